In the minimum stock holding catalog, choosing an attribute option always overwrites the item's quantity with its minimum stock holding quantity. If the user has already typed a larger quantity and then picks or re-picks an option, their figure is lost and has to be entered again. The minimum should work as a floor instead: a quantity below it is raised to it, and a larger quantity the user entered is kept. Catalogs derived from this one should still be able to keep the strict always-reset behaviour.

Today `SelectAttributeOption` first calls the base implementation. It then takes `SelectedItem.Item`, and if that is a `CatalogMinimumStockHoldingViewModel`, it assigns `GetMinimumStockHoldingQuantity()` to `Quantity` with no condition. The value the item held before the call is never looked at. Any quantity the user set before touching an attribute option is replaced. Re-selecting the option that is already active has the same effect. The file's header comment states this reset outright, so it is intended behaviour. It is just too blunt for a screen whose job is to capture how much stock should be held.

The minimum stock holding quantity is a lower bound. A user who wants more than the minimum is not doing anything wrong, and the catalog should not undo that choice whenever an option changes. So the wanted rule is simple. If the current quantity is greater than the minimum for the newly selected option, leave it. Otherwise set it to that minimum. This still covers the case the reset was written for: a fresh item, or a quantity of zero, ends up at the minimum exactly as it does now.

There are two ways to make the behaviour adjustable. One is a bindable property the page toggles. That needs property-change notification, and I would have to rely on base-class members this class does not use yet. The other follows the pattern the class already uses for catalog-specific switches: `ShouldRestrictCompositeProductInCart` is a protected override with a fixed value. I will add a protected virtual `KeepHigherQuantityOnOptionChange` that returns true, placed next to `CanViewPrice`. A derived catalog that must always reset can override it to false. Nothing outside the class hierarchy changes, so the navigation call from the task screen and the page's generic binding to this view model stay exactly as they are.

The quantity logic moves into a small private `ApplyMinimumStockHoldingQuantity` method that takes the already-typed item. That reads better than repeating the cast twice, as the current `as` expressions do. The type check becomes a pattern match, `catalogitem is CatalogMinimumStockHoldingViewModel minimumStockItem`, so the item is cast only once. Items of any other type still keep their quantity, so the comment that says so stays true apart from "reset" becoming "adjusted".

I compare with `item.Quantity > minimumQuantity`. The existing line already assigns the result of `GetMinimumStockHoldingQuantity()` straight to `Quantity`, so the two are probably the same numeric type and `>` applies to them directly. I deliberately use a strict greater-than. When the quantity equals the minimum, the method still assigns the minimum, which is the same value, so nothing is lost. It also keeps the behaviour identical to today in the boundary case. If the option is overridden to false, the early return never happens and the method always assigns the minimum, which is precisely the current behaviour.

Here is an example with a minimum of 6 for the chosen option. If the user has typed 10, the present code sets the quantity to 6 after the option is selected. The new code leaves it at 10. If the user has typed 2, or nothing has been entered and the quantity is 0, both versions end at 6. If a derived catalog overrides `KeepHigherQuantityOnOptionChange` to false, the typed 10 becomes 6 just as today.

One edge case is switching between options with different minimums. Suppose the quantity is 8 from an option whose minimum was 8, and the new option's minimum is 12. Since 8 is not greater than 12, it is raised to 12. If the new option's minimum is 4, the 8 is kept because it already satisfies the new floor. That is consistent with treating the minimum as a floor for whichever option is active. Whether base selection replaces `SelectedItem.Item` with another instance or updates the same one in place probably makes no difference. The check runs after the base call on whatever item ends up selected, and it reads that item's own current quantity.

The header comment says the quantity "is then reset to its minimum stock holding quantity". After this change that is false, so I will reword it to describe the floor behaviour and the switch that restores the strict reset. The inline comment above the type check also says "reset", and I will bring it in line.

Tests should pin down these cases. A minimum-stock item whose quantity is above its minimum keeps that quantity after an option is selected. An item below or at the minimum ends at the minimum. A subclass returning false from `KeepHigherQuantityOnOptionChange` always gets the minimum. A non-minimum-stock item's quantity is untouched. The reset must happen only after the base selection has run, so the minimum used is the one for the newly chosen option and not the previous one.

@@ -3,7 +3,9 @@
  * hidden, composite products are not restricted in the cart, and the cart items are stored under
  * their own cart name. Each product is wrapped in a CatalogMinimumStockHoldingViewModel. Whenever
  * an attribute option is chosen, the base selection logic runs first and the item's quantity is
- * then reset to its minimum stock holding quantity.
+ * then brought up to its minimum stock holding quantity; a larger quantity the user has already
+ * entered is kept, unless a derived catalog turns KeepHigherQuantityOnOptionChange off, in which
+ * case the quantity is always reset to the minimum.
  */
 namespace Alvevo.Arclight.Base.Core.ViewModels.Catalogs
 {
@@ -40,6 +42,13 @@
         /// </summary>
         public override bool CanViewPrice => false;
 
+        /// <summary>
+        /// When true, choosing an attribute option only raises the item's quantity to its minimum
+        /// stock holding quantity and keeps any larger quantity the user has already entered.
+        /// When false, the quantity is always reset to the minimum after an option is chosen.
+        /// </summary>
+        protected virtual bool KeepHigherQuantityOnOptionChange => true;
+
         protected override IBoCatalogItemViewModel CreateProductItemViewModel(WpProduct product)
         {
             // If building the item fails, the exception goes to HandleExceptionAsync, which is
@@ -73,12 +82,30 @@
             base.SelectAttributeOption(attributeOption);
 
             var catalogitem = SelectedItem.Item;
-            // Only minimum-stock items are reset; any other item type keeps the quantity it
+            // Only minimum-stock items are adjusted; any other item type keeps the quantity it
             // already had.
-            if (catalogitem is CatalogMinimumStockHoldingViewModel)
+            if (catalogitem is CatalogMinimumStockHoldingViewModel minimumStockItem)
             {
-                (catalogitem as CatalogMinimumStockHoldingViewModel).Quantity = (catalogitem as CatalogMinimumStockHoldingViewModel).GetMinimumStockHoldingQuantity();
+                ApplyMinimumStockHoldingQuantity(minimumStockItem);
             }
+        }
+
+        /// <summary>
+        /// Brings the item's quantity to the minimum stock holding quantity of the option that is
+        /// now selected, keeping a larger quantity when KeepHigherQuantityOnOptionChange allows it.
+        /// </summary>
+        private void ApplyMinimumStockHoldingQuantity(CatalogMinimumStockHoldingViewModel item)
+        {
+            var minimumQuantity = item.GetMinimumStockHoldingQuantity();
+
+            // A quantity already above the minimum is the user's own choice and is left alone;
+            // anything at or below the minimum is set to the minimum for the chosen option.
+            if (KeepHigherQuantityOnOptionChange && item.Quantity > minimumQuantity)
+            {
+                return;
+            }
+
+            item.Quantity = minimumQuantity;
         }
     }
 }
